In the instrument type dialog, outside gauge mode, checking the "all" entry clears every individually checked type. Unchecking "all" again does not bring them back, so one stray click costs the user the whole selection, and the only ways out are to rebuild it by hand or cancel. Unchecking "all" should bring back the types that were checked just before "all" took over, including any the filter held when the dialog opened with "all" checked. Clicking a type while "all" is checked should still leave only that type selected. Gauge mode stays as it is.

The dialog treats the "all" entry and the individual types as exclusive. When ItemCheck arrives for index 0 with a checked state, the handler sets _internalChange and clears the type entries. When it arrives for index 0 with an unchecked state, nothing happens, and the comment there says so outright: unchecking "all" needs no action, so the types stay as they are. By then, though, the types are all blank, so staying as they are means staying empty.

The cause is that the selection lives only in the check marks. Clearing them to keep the two choices exclusive also destroys the only record of what the user had picked. The list has CheckOnClick set, so a single click on the first row is enough to trigger it, and a second click on the same row looks like an undo without being one. A user who then presses OK probably hands the caller an empty selection with "all" off as well.

Take a user with Stock and Bond checked. Under the present code, checking "all" leaves only "all" checked, and unchecking it leaves no entry checked at all. With the change, checking "all" looks exactly the same, but unchecking it checks Stock and Bond again, and the dialog is back where it stood before the stray click. Nothing else in the list is touched.

To get there I need a list of the types that were checked at the moment "all" takes over, read before the clearing starts. GetSelectedInstrumentTypes is the natural source, since it is what the caller already reads after OK. What gets remembered is therefore precisely what OK would have returned a moment earlier, and I do not need a second walk over the entries that could drift away from the first.

I considered leaving the type marks in place while "all" is checked and ignoring them when reading the result. That would avoid remembering anything, but it gives up the exclusivity that the handler is there to enforce. It would also change what GetSelectedInstrumentTypes returns while "all" is on, which the caller writes back. Keeping the memory inside the dialog leaves both results with their current meaning.

Another option is to go back to the filter when "all" is unchecked, since the dialog has it at hand. That brings back the wrong thing as soon as the user has changed anything since opening. If the filter holds Stock and the user adds Bond before hitting "all", the filter still knows only Stock. The state worth returning to is the one on screen just before, so that is the one I record.

The delicate part is the other way "all" gets unchecked. When the user changes a type while "all" is checked, the handler itself unchecks index 0, and that presumably raises ItemCheck again for index 0 with an unchecked state. Today this nested event is harmless, because that case does nothing. Once unchecking "all" restores types, the same event would wrongly bring the remembered ones back beside the new choice.

With Stock and Bond remembered and "all" checked, a click on Option gives Option alone under the present code. Without further care, the new behaviour would give Stock, Option and Bond. So I set _internalChange around that programmatic uncheck, in the same try and finally shape the clearing already uses. The nested event is then ignored, the click on Option still yields Option alone, and an exception cannot leave the handler switched off.

The restore runs under the same flag. By the time it runs, "all" should already read as unchecked, so the events from the restored types would probably find nothing to do anyway. I still prefer the guard, because the rule becomes simple to state: any change the handler makes itself is not handled again. The comment on _internalChange currently speaks only of clearing the type entries, so it has to be widened to match, and so does the header.

The remembered list needs no explicit reset. It is read only when the user unchecks "all", and "all" can be unchecked only after it has been checked, which replaces the list with the current picks. After the Option example, checking "all" again records Option, and the older Stock and Bond are gone. If nothing was checked beforehand, the list is empty and unchecking "all" leaves the dialog blank, as it does now.

Opening the dialog deserves a closer look. The Load handler first checks the entries for the types the filter holds, and only then checks "all" if the filter reports it. Assuming the control raises ItemCheck for changes made in code, as the guard already presumes, that second step passes through the handler and records the filter's types before clearing them. Unchecking "all" later in that session then shows them again. This depends on the order, so I put a comment there saying why the types come first.

Restoring a type means finding the entry that wraps it and checking it, and Load already does this in its inner loop. I move that search into a small private method that both places use, so there is one rule for matching a type to an entry. It still skips any entry that does not wrap a type, and a type with no entry in the list is passed over silently, as in Load today. The outer loop over the filter's items stays in Load, which avoids assuming anything about what GetItems returns beyond what is already used.

Gauge mode is not affected. The whole handler body sits behind the check on _isForGauges, so in that mode index 0 is never treated as "all", nothing is recorded and nothing is restored. Load still checks the same entries there, only through the shared method. No public member changes its signature, and callers need no update; the one thing they can notice is that a user who checks and then unchecks "all" comes back with types instead of none.

A test should pin four sequences through the two-argument constructor. Stock and Bond, then "all" on and off, gives Stock and Bond with "all" unchecked. The same start with "all" on and then Option gives Option only, which protects the nested event. A filter that reports "all" and also holds types shows just "all" after loading and those types once it is unchecked. Finally, "all" on and off with no earlier picks gives an empty selection.

@@ -3,8 +3,9 @@
  * with an optional leading "all" entry. The two-argument constructor fills the list. The Load
  * handler, wired in InitializeComponent, then checks each entry whose type the filter holds and,
  * outside gauge mode, checks "all" when the filter reports it. While the dialog is open, the
- * ItemCheck handler keeps "all" and the types exclusive, and _internalChange stops it from
- * handling its own clearing loop. After OK, the caller reads IsAllChecked and
+ * ItemCheck handler keeps "all" and the types exclusive. It remembers the types that checking
+ * "all" clears, and checks them again when the user unchecks "all". _internalChange stops the
+ * handler from handling the changes it makes itself. After OK, the caller reads IsAllChecked and
  * GetSelectedInstrumentTypes and writes them back; the dialog itself only reads the filter.
  */
 using System;
@@ -21,10 +22,17 @@
 internal sealed class PositionTypeDialog : DevExpress.XtraEditors.XtraForm
 {
     /// <summary>
-    /// True only while the handler is clearing the type entries, so any ItemCheck raised by that
-    /// loop is ignored instead of being handled again.
+    /// True only while the handler itself is changing entries: clearing or restoring the types, or
+    /// unchecking "all" because a type changed. Any ItemCheck raised by those changes is ignored
+    /// instead of being handled again.
     /// </summary>
     private bool _internalChange = false;
+    /// <summary>
+    /// The types that were checked when "all" was last checked. It is read only when the user
+    /// unchecks "all", and every check of "all" replaces it, so it never holds an outdated
+    /// selection at that point.
+    /// </summary>
+    private List<InstrumentType> _typesBeforeAll = new List<InstrumentType>();
     /// <summary>
     /// Stays null when the parameterless constructor is used, and Load dereferences it.
     /// </summary>
@@ -88,17 +96,20 @@
 
     /// <summary>
     /// Outside gauge mode, "all" and the individual types are kept mutually exclusive. Checking
-    /// "all" clears every type, and changing any type clears "all".
+    /// "all" clears every type, and changing any type clears "all". When the user unchecks "all",
+    /// the types that checking it had cleared are checked again.
     /// </summary>
     private void checkedListBoxControl1_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
     {
         if (!_isForGauges && !_internalChange)
         {
-            // Unchecking "all" needs no action, so the types stay as they are.
             if (e.Index == 0)
             {
                 if (e.State == System.Windows.Forms.CheckState.Checked)
                 {
+                    // Has to be read before the loop below clears the types.
+                    _typesBeforeAll = GetSelectedInstrumentTypes();
+
                     _internalChange = true;
                     try
                     {
@@ -115,12 +126,28 @@
                         _internalChange = false;
                     }
                 }
+                else if (e.State == System.Windows.Forms.CheckState.Unchecked)
+                {
+                    // Only a change made by the user gets here, because the branch below unchecks
+                    // "all" under _internalChange.
+                    RestoreTypesBeforeAll();
+                }
             }
             else if (checkedListBoxControl1.Items[0].CheckState == System.Windows.Forms.CheckState.Checked)
             {
                 // Any change to a type, checking or unchecking, clears "all". For example, with
                 // "all" checked, clicking Option unchecks "all", and Option takes its new state.
-                checkedListBoxControl1.Items[0].CheckState = System.Windows.Forms.CheckState.Unchecked;
+                // Without the flag, this would count as the user unchecking "all" and would bring
+                // the remembered types back next to Option.
+                _internalChange = true;
+                try
+                {
+                    checkedListBoxControl1.Items[0].CheckState = System.Windows.Forms.CheckState.Unchecked;
+                }
+                finally
+                {
+                    _internalChange = false;
+                }
             }
         }
     }
@@ -156,6 +183,45 @@
         // Reads whatever entry sits at index 0, which the constructor makes "all" only when not
         // for gauges.
         return checkedListBoxControl1.Items[0].CheckState == System.Windows.Forms.CheckState.Checked;
+    }
+
+    /// <summary>
+    /// Checks the types again that were cleared when "all" was last checked. If none were checked
+    /// at that time, the list stays without any checked entry.
+    /// </summary>
+    private void RestoreTypesBeforeAll()
+    {
+        _internalChange = true;
+        try
+        {
+            foreach (InstrumentType type in _typesBeforeAll)
+            {
+                CheckType(type);
+            }
+        }
+        finally
+        {
+            // Reset in finally for the same reason as in the ItemCheck handler.
+            _internalChange = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the entry that wraps the given type and leaves the others alone. A type without an
+    /// entry in the list is ignored.
+    /// </summary>
+    private void CheckType(InstrumentType type)
+    {
+        foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedListBoxControl1.Items)
+        {
+            // Skips the "all" entry, which does not wrap a type.
+            if (!(item.Value is InstrumentTypeItem)) continue;
+
+            if (type == ((InstrumentTypeItem)item.Value).GetInstrumentType())
+            {
+                item.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -235,12 +301,10 @@
         {
             foreach (InstrumentType tmpType in _filter.GetItems())
             {
-                foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedListBoxControl1.Items)
-                {
-                    if (!(item.Value is InstrumentTypeItem)) continue;
-                    if (tmpType == ((InstrumentTypeItem)item.Value).GetInstrumentType()) item.CheckState = CheckState.Checked;
-                }
-            }
+                CheckType(tmpType);
+            }
+            // "all" comes after the types, so that the ItemCheck handler can remember the types of
+            // the filter before it clears them.
             if (!_isForGauges)
             {
                 if (_filter.IsAll())
